The server manager can show whether the BellaVel Server service starts automatically, manually or not at all, but it cannot change this. Install always registers the service as automatic. Switching it to manual, disabled or delayed automatic start means opening the Windows Services console. Reading also loses information: a service set to delayed automatic start is shown as plain "Automatic". The manager should report delayed start truthfully and should let an administrator pick any of these start types for the installed service. The same checks that protect start and stop should apply.

Today `Read` runs `sc qc`, picks the `START_TYPE` field and passes it through `Word`, which keeps only the second token. It then maps AUTO_START, DEMAND_START and DISABLED to "Automatic", "Manual" and "Disabled", and lets anything else through unchanged. The doc comment on `Word` already says that "2   AUTO_START  (DELAYED)" gives AUTO_START, so a service set to delayed automatic start comes out as "Automatic". The "(DELAYED)" marker is dropped before the mapping ever sees it. The only writing path for the start type is `InstallAsync`, which passes "start=", "auto" to `sc create`. No operation changes it afterwards.

Take two example values. For START_TYPE "2   AUTO_START  (DELAYED)", `Read` currently reports "Automatic". After the change it should report "Automatic (delayed start)". For "3   DEMAND_START" it reports "Manual" today and must still report "Manual". For "2   AUTO_START" without the marker it must still report "Automatic". The three existing names and the pass-through of unknown words stay exactly as they are. Only the delayed case gains a new name. It is the only case where a caller sees something different from `Read`, and only for services someone has already switched to delayed start outside the manager.

I move the mapping out of `Read` into a small private helper that takes the whole START_TYPE value rather than the bare word. It keeps the same switch with one extra arm guarded by `when` on the "(DELAYED)" marker, placed before the plain AUTO_START arm. `Read` then calls the helper in place of its inline switch. I extract it instead of leaving it inline because the new setter has to read the start type back to confirm what the service manager stored. Two copies of the same mapping would drift apart.

For the setter, the file already has a clear pattern in `ControlAsync`. It runs inside `Task.Run`, calls `RequireAdministrator`, checks the path with `ValidateExecutable` and reads the service. It refuses when the service is not installed, and refuses when the installed service runs another executable, reusing the existing "Another server folder…" message. I follow that pattern exactly, reusing the existing localized texts, so the UI behaves the same whether the administrator starts, stops or reconfigures the service.

The change itself is a single `sc config "BellaVel Server" start= <option>`. That goes through the existing `Run` overload, so a refusal from the service manager turns into the same "The service manager refused the request:" exception as every other command. The option values sc.exe accepts are auto, delayed-auto, demand and disabled. I keep them in a private array that runs parallel to a private array of display names: "Automatic", "Automatic (delayed start)", "Manual", "Disabled". The display names are exactly the strings the helper produces. So a value taken from `Read` can be handed straight back to the setter, and the read-back comparison is a plain string equality.

I expose the display names as a read-only list so a picker in the window can offer them in a fixed order without repeating the strings. An unknown name is a programming error rather than a user error. It throws `ArgumentException` in the same wording style as the "Unknown service action." check in `ControlAsync`, before `sc config` is sent to sc.exe.

After `sc config` I read `sc qc` again, run START_TYPE through the helper and compare it with what was asked. I do this because sc.exe's handling of the delayed flag is worth not trusting blindly. Moving from delayed-auto back to auto has to clear that flag. I believe sc.exe does, but it still has to be checked on a real machine. If the read-back disagrees, I throw an `InvalidOperationException` built with `UiText.F` and `UiText.L` around both names, as `ChangeState` does for states. An administrator then sees a clear message instead of a silently wrong setting.

I considered adding a startup parameter to `InstallAsync` instead. That would break the documented promise that install registers an automatic service. It would also change the setup program's reinstall path, which calls `InstallAsync(executable)` and expects exactly today's behaviour. A separate operation leaves install untouched and also covers services that are already installed, which is the actual gap.

The setter deliberately does not start or stop the service. Windows applies the start type at the next boot or start. A running service that is set to "Disabled" keeps running until it is stopped, and "Automatic" does not start a stopped service. I say this in the method's doc comment so nobody expects an immediate state change. Callers that want one can follow with `ControlAsync`.

The file's header comment lists what the class does with the service. It needs a sentence saying that the start type can be changed, and that delayed start is read and written as sc.exe's delayed-auto. The doc comment on `Word` stays true, since `Word` itself is unchanged. The new helper gets its own comment with the example values.

A test should pin down the helper's mapping on sample START_TYPE strings. "2   AUTO_START" must give "Automatic". "2   AUTO_START  (DELAYED)" must give "Automatic (delayed start)". "3   DEMAND_START" must give "Manual", "4   DISABLED" must give "Disabled", and an unknown word such as "1   SYSTEM_START" must come through as SYSTEM_START. Because the helper is private, this is probably best reached through `Read` on a Windows test machine, or with a fake service state where the manager tests allow it. Another check should make sure every name in the public list maps back to itself through the helper, so the setter's read-back can never fail for a valid choice. The argument check for an unknown name can be tested without administrator rights only if it runs first. It does not, so that test needs an elevated run, like the other service tests.

Nothing about the stored configuration, the service name, the binary path or the account changes. `sc config` is given only the start= option, so the executable, its arguments and LocalSystem stay as install left them.

@@ -4,7 +4,9 @@
  * `sc query`; a service that does not exist (exit code 1060) reads as not installed. Install
  * registers the executable as an automatic LocalSystem service in the Production environment and
  * leaves it stopped. Control and Uninstall act only on a service that runs the given executable,
- * and wait until the service manager reports the state they asked for.
+ * and wait until the service manager reports the state they asked for. SetStartup changes only
+ * when such a service starts; delayed automatic start is read from `sc qc` and written as
+ * sc.exe's delayed-auto.
  */
 using System.Diagnostics;
 using BellaVel.Core.Localization;
@@ -19,6 +21,13 @@
     /// <summary>sc.exe's exit code for a service that does not exist; an exit status outside Windows keeps its low byte.</summary>
     private static readonly int ServiceDoesNotExist = OperatingSystem.IsWindows() ? 1060 : 1060 & 0xFF;
     private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>The start types Read reports and SetStartupAsync accepts, in the order a picker lists them.</summary>
+    private static readonly string[] Startups = ["Automatic", "Automatic (delayed start)", "Manual", "Disabled"];
+    /// <summary>The value sc.exe's "start=" option takes for each entry of Startups, at the same position.</summary>
+    private static readonly string[] StartOptions = ["auto", "delayed-auto", "demand", "disabled"];
+
+    /// <summary>The start types the service can be given, as Read reports them.</summary>
+    public static IReadOnlyList<string> StartupTypes => Startups;
 
     /// <summary>
     /// True in an elevated process on Windows, and for root elsewhere.
@@ -45,14 +54,7 @@
         // An unquoted path ends after ".exe"; a quoted one at its closing quote.
         var end = binary.StartsWith('"') ? binary.IndexOf('"', 1) + 1 : binary.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4;
         if (end < 4) end = binary.Length;
-        var startup = Word(config["START_TYPE"]) switch
-        {
-            "AUTO_START" => "Automatic",
-            "DEMAND_START" => "Manual",
-            "DISABLED" => "Disabled",
-            var other => other
-        };
-        return new(true, Title(Word(state)), startup, binary[..end].Trim('"'), binary[end..].Trim(),
+        return new(true, Title(Word(state)), StartupName(config["START_TYPE"]), binary[..end].Trim('"'), binary[end..].Trim(),
             config.GetValueOrDefault("SERVICE_START_NAME", ""));
     }
 
@@ -113,6 +115,25 @@
     });
 
     /// <summary>
+    /// Startup is one of StartupTypes. Changes only when the service starts: a running service
+    /// keeps running and a stopped one stays stopped until it is controlled or Windows starts.
+    /// </summary>
+    public static Task SetStartupAsync(string executable, string startup) => Task.Run(() =>
+    {
+        RequireAdministrator();
+        ValidateExecutable(executable);
+        var service = Read();
+        if (!service.Installed) throw new InvalidOperationException(UiText.L("Install the server service first."));
+        if (!service.Matches(executable)) throw new InvalidOperationException(UiText.L("Another server folder is installed as the service. Browse to its executable to manage it."));
+        var index = Array.IndexOf(Startups, startup);
+        if (index < 0) throw new ArgumentException("Unknown service startup type.", nameof(startup));
+        Run("config", ServiceName, "start=", StartOptions[index]);
+        var now = StartupName(Fields(Run("qc", ServiceName))["START_TYPE"]);
+        if (now != startup)
+            throw new InvalidOperationException(UiText.F($"The service starts {UiText.L(now)} instead of {UiText.L(startup)}."));
+    });
+
+    /// <summary>
     /// Stops the service when it runs, then deletes it. Nothing installed is nothing to do.
     /// </summary>
     public static Task UninstallAsync(string executable) => Task.Run(() =>
@@ -165,6 +186,19 @@
 
     /// <summary>"4  RUNNING" gives RUNNING; "2   AUTO_START  (DELAYED)" gives AUTO_START.</summary>
     private static string Word(string value) => value.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? value;
+
+    /// <summary>
+    /// "2   AUTO_START" gives "Automatic", "2   AUTO_START  (DELAYED)" gives "Automatic (delayed start)",
+    /// DEMAND_START gives "Manual" and DISABLED "Disabled"; another start type keeps its word.
+    /// </summary>
+    private static string StartupName(string startType) => Word(startType) switch
+    {
+        "AUTO_START" when startType.Contains("(DELAYED)", StringComparison.OrdinalIgnoreCase) => "Automatic (delayed start)",
+        "AUTO_START" => "Automatic",
+        "DEMAND_START" => "Manual",
+        "DISABLED" => "Disabled",
+        var other => other
+    };
 
     /// <summary>RUNNING gives "Running", STOP_PENDING gives "Stop pending".</summary>
     private static string Title(string word) => word.Length == 0 ? word : word[0] + word[1..].Replace('_', ' ').ToLowerInvariant();
